When the Ursa bot retreats to heal or backs away from a stronger attacker, it only walks and never uses a skill, so an enemy hero at its heels gets free hits. The rule meant to fire enrage below 20% health never takes effect either, because healing takes over first. While retreating in either way, the bot should use earth shock and enrage against a living enemy hero or bot that hit it last and is still close, within the usual cooldowns. Default closeness is 6, adjustable per bot, with zero switching this off. Fighting behaviour stays as it is.

The healing branch is the first thing I look at. Once _isHealing is true, the method orders a move to _positionOfHealing while the hero is more than 5 away by the GetSqrDistLinear measure, and then returns. Nothing after that return runs, and that includes every skill cast. The back-off branch has the same shape: with _moveBackMode set and a last hitter known, it moves to the safe zone and handles its own timeout, with no cast among the lines there.

That makes the enrage rules partly hollow. The enrage condition has three cases, and the last is health below HealthMax * 0.2. But healing is switched on when health is at or below HealthMax * 0.2, which is a superset of that case. So whenever the third case would be true, the method has already left through the healing branch. The intent is plain enough: a badly hurt hero should use its ultimate to survive. The check merely sits in a place that a badly hurt hero never reaches.

Take a hero with 1000 maximum health, at 180, with the ultimate and earth shock learned and both long off cooldown, and an enemy hero 4 units away that has just hit it. Today 180 is at or below 200, so _isHealing becomes true, the move to the pad is ordered and the step ends. The comparison of 180 with 200 in the enrage rule would be true, but it is never evaluated. With the new behaviour the same step casts earth shock and then enrage, provided earth shock's CanUse agrees, and still orders the move to the pad.

The obvious alternative is to drop the early return and let a healing hero fall through to the target block. I don't want that. The return is what keeps a healing hero from picking targets and chasing them, and letting it through would mean threading a healing test through the rest of the method. A small defensive routine called from the two retreat branches leaves the priorities alone: retreat still wins, it just isn't passive any more.

Who the hero defends against matters. A retreating hero has no reliable target of its own, but the controller already remembers LastEnemyHitCharacteristics, and the back-off branch measures its distance to that same hitter. I use it as the threat. It has to be a hero or a bot, by the same IsCreep and IsBot test the enrage rule uses, so lane creeps don't draw out the ultimate. It also has to be on the other team, since IsSentinel can differ from what it was when the hit landed, and its controller, if it has one, must not report IsDie. The remembered hitter probably outlives the hit by some time, so the dead and team checks are not decoration.

For closeness I take 6 as the default, because the enrage rule already treats a hero or bot target under 6 as reason enough. The comparison is strict in the same direction, so a hitter at exactly 6 does not count. I measure with Calc.GetDistance and not with GetSqrDistLinear, whose numbers here are on a different scale, such as the 5 for the pad and the 80 for ending the back-off. I believe the fight block's distance is a GetDistance value too, and that is worth confirming. A hitter at 8 while the hero sits at 180 health therefore leaves it walking silently, as it does now.

The distance becomes a public field next to AttackRange, so it can be tuned per bot in the same way. A setting of zero disables the defence completely, because no distance is below zero, and I don't need a separate on/off switch for that. The map builder creates the PlayerBot hero with this component by type, so it probably gets the default of 6 and the new behaviour without any change there.

Cooldowns need care, because there are now two paths to each of the two skills. Earth shock waits 5 seconds from _earthShockPause and enrage waits 50 from _enragePause, and both paths must read and write the same fields. I therefore move the cast itself, with its learned check, its pause and, for earth shock, CanUseSkill[0], into one private method per skill. The fight block keeps its own reasons to cast, range under 12 plus condition for earth shock, and then asks the shared method. Only the order of side-effect-free comparisons shifts; CanUse is still asked last.

Sharing the pauses has a consequence I accept. An enrage spent in a fight 20 seconds ago is not available on the retreat, and one spent on the retreat is missing from the next fight if that comes within 50 seconds. That is how a cooldown should behave. It also means the defence can't spam: with the hitter still at 4 on the following physics step, both pauses block a second cast.

With low health now answered on the retreat, I take the third case out of the enrage condition. It is unreachable today, so removing it changes nothing in a fight, while leaving it would keep suggesting that low health is handled there. The other two cases stay: a hero or bot target within 6, or a loss of at least 50 health against _lastHealth. A hero at 250 of 1000 with an enemy hero target at 4 enrages before and after alike. A comment by the healing threshold says where low health is dealt with.

In both branches I defend before ordering the move. If a skill starter disturbs movement, which I can't rule out and which has to be checked in play, the move order that follows in the same step is the last word. On the pad itself no move is ordered, but the defence still applies, because an enemy who follows the hero there is just as dangerous.

A test should pin down the 180-of-1000 case with a hitter at 4: one earth shock, one enrage, and a move to the pad in the same step, then no further casts on the next step. It should repeat this with the hitter at 8, dead, a plain creep, or with the distance set to zero, and expect only the move. The back-off branch needs the same check at, say, 450 health, and a fight with a close target should show the casts it shows today.

@@ -17,6 +17,11 @@
 {
     public float AttackRange = 10f;
     /// <summary>
+    /// While the hero heals or backs away, an enemy hero or bot that hit it last and is closer
+    /// than this triggers earth shock and enrage. Zero turns this defence off.
+    /// </summary>
+    public float RetreatDefenseRange = 6f;
+    /// <summary>
     /// Holds the CanUse checks for indices 0 (earth shock) and 1 (overpower). Enrage has a starter
     /// at index 2 but no check here, so only its level and its own pause gate it.
     /// </summary>
@@ -344,6 +349,55 @@
         };
     }
 
+    /// <summary>
+    /// Casts earth shock if it is learned, CanUse allows it and 5 s have passed since the last
+    /// cast. Fighting and retreating share this pause.
+    /// </summary>
+    private void CastEarthShock()
+    {
+        if (Time.time > _earthShockPause + 5f && _characteristics.Model.Skill01Level > -1 && CanUseSkill[0]())
+        {
+            SkillStarters[0](false);
+            _earthShockPause = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Casts enrage if it is learned and 50 s have passed since the last cast. Fighting and
+    /// retreating share this pause.
+    /// </summary>
+    private void CastEnrage()
+    {
+        if (_characteristics.Model.UltimateLevel > -1 && Time.time > _enragePause + 50f)
+        {
+            SkillStarters[2](false);
+            _enragePause = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Uses earth shock and enrage against the last hitter while the hero retreats. Plain creeps,
+    /// allies, dead hitters and hitters outside RetreatDefenseRange are ignored.
+    /// </summary>
+    private void DefendOnRetreat()
+    {
+        var hitter = _controller.LastEnemyHitCharacteristics;
+        if (!hitter || hitter.IsCreep && !hitter.IsBot || hitter.IsSentinel == _characteristics.IsSentinel)
+        {
+            return;
+        }
+        var hitterController = hitter.GetComponent<Controller>();
+        if (hitterController != null && hitterController.IsDie)
+        {
+            return;
+        }
+        if (Calc.GetDistance(transform.position, hitter.transform.position) < RetreatDefenseRange)
+        {
+            CastEarthShock();
+            CastEnrage();
+        }
+    }
+
     private void CheckForAttack()
     {
         // Re-resolves the scene objects if the safe zone reference has become null.
@@ -354,7 +408,8 @@
 
         // Healing starts at or below 0.4/Level of max health, or at or below 20%. At level 1 that
         // means 40%, at level 2 it means 20%, and above level 2 the 20% rule is the higher
-        // threshold. Once started, healing continues until health reaches 95%.
+        // threshold. Once started, healing continues until health reaches 95%. Low health never
+        // reaches the target block below, so DefendOnRetreat covers enrage in that case.
         if (_characteristics.Model.HealthCurrent <= _characteristics.Model.HealthMax * (0.4f / _characteristics.Model.Level) 
             || _characteristics.Model.HealthCurrent <= _characteristics.Model.HealthMax * 0.2)
         {
@@ -373,8 +428,11 @@
 
         if (_isHealing)
         {
+            // Defends before moving, so the move order is the last one given in this step.
+            DefendOnRetreat();
+
             // Keeps ordering a move to the healing pad until the GetSqrDistLinear measure is 5 or
-            // less. The return skips all targeting and skill use while healing.
+            // less. The return skips all targeting and the fighting skill rules while healing.
             if (Calc.GetSqrDistLinear(_controller.transform.position, _positionOfHealing) > 5f)
             {
                 _controller.Move(_positionOfHealing);
@@ -485,6 +543,7 @@
         // passed, or until 7 seconds have passed. Returning skips targeting during back-off.
         if (_moveBackMode && _controller.LastEnemyHitCharacteristics != null)
         {
+            DefendOnRetreat();
             _controller.Move(_aiSafeZone.transform.position);
 
             var distanceToEnemy = Calc.GetSqrDistLinear(_controller.LastEnemyHitCharacteristics.transform.position, transform.position);
@@ -649,10 +708,9 @@
                     condition = (!enemyCharacteristics.IsCreep || enemyCharacteristics.IsBot) && distanceToEnemy < 6 && enemyCharacteristics.Model.HealthCurrent < _characteristics.Model.HealthCurrent;
                 }
             }
-            if (distanceToEnemy < 12 && Time.time > _earthShockPause + 5f && condition && _characteristics.Model.Skill01Level > -1 && CanUseSkill[0]())
-            {
-                SkillStarters[0](false);
-                _earthShockPause = Time.time;
+            if (distanceToEnemy < 12 && condition)
+            {
+                CastEarthShock();
             }
 
             // Overpower needs a hero or bot target with less health than this hero, range under
@@ -664,21 +722,16 @@
                 _overpowerPause = Time.time;
             }
 
-            // Enrage fires with a 50 s pause in three cases: a hero or bot target within 6, a loss
-            // of 50 or more health since the previous step with a target, or health under 20%.
+            // Enrage fires with a 50 s pause in two cases: a hero or bot target within 6, or a loss
+            // of 50 or more health since the previous step with a target.
             condition = (!enemyCharacteristics.IsCreep || enemyCharacteristics.IsBot) && distanceToEnemy < 6;
             if (!condition)
             {
                 condition = _lastHealth - _characteristics.Model.HealthCurrent >= 50;
-                if (!condition)
-                {
-                    condition = _characteristics.Model.HealthCurrent < _characteristics.Model.HealthMax * 0.2;
-                }
-            }
-            if (_characteristics.Model.UltimateLevel > -1 && Time.time > _enragePause + 50f && condition)
-            {
-                SkillStarters[2](false);
-                _enragePause = Time.time;
+            }
+            if (condition)
+            {
+                CastEnrage();
             }
             _lastHealth = _characteristics.Model.HealthCurrent;
 
